When an extension scope group refuses an extension during registration, the configuration store throws the reported exception away. The extension's variables and files may then simply be missing from the configuration, and nothing in the store says why.

Let the store tell its holder which extensions are currently refused, and for each one give the application scope, the iteration and the reason. Only the latest attempt per extension should count, so an extension that later registers without an error drops off. The information must survive a store update. Registration must still not throw, and change counting and store ids must stay as they are.

The weak spot is the call to TryRegisterExtension in RegisterData. The group hands back an exception through an out parameter, and the present line receives it into a discard. The comment above it says so openly: the exception is dropped and the outcome is judged only by the group's change iteration. That is enough for deciding whether a rebuild is needed, but it destroys the one piece of information that explains a missing extension.

The consequence is easy to picture. Somebody loads an extension, expects its variables and files in the configuration, and they are not there. The store can list the extensions that made it in through LastExtensions, so an absence can be noticed, but an absence has several possible causes. A refused extension looks exactly like one that was never offered. The reason exists for the length of one statement and is then gone.

The smallest answer would be to let RegisterData return the exception or throw it. I don't want to throw, because ApplicationInventoryData calls RegisterData as a plain statement and would start failing where today it carries on. A return value would compile there, but it only moves the problem: the caller would need its own storage, and the question "what is refused right now" belongs next to the question "what is in use right now", which this store already answers. So the store keeps the refusals itself and exposes them through a read-only property beside LastExtensions.

A plain list of exceptions would be the obvious container, but it has two faults. It grows with every repeated attempt, and it keeps reporting an extension that has since been registered properly. I would rather hold the current state than a history. A dictionary keyed by RegisterExtensionData does that: a refusal overwrites the earlier entry for the same extension, and an attempt that reports no exception removes it. The type already serves as an element of a HashSet in this class, so using it as a key asks nothing new of it.

Each entry needs more than the exception. RegisterData receives the application scope and the iteration along with the extension data, and both help in reading a refusal: the scope says on whose behalf the attempt was made, and the iteration places it among the other changes. I put the four values into a small nested class, RegistrationFailure, with get-only properties. Nesting it keeps the name tied to the store and away from other types in the namespace. A positional record would be shorter, but it leans on init-only setters, which depend on the target framework, and a plain class has no such condition.

The entries also have to outlive Update. ApplicationInventoryData assigns the result of Update back to its own variable, so after a rebuild it holds a different store and the former one is out of reach. If the new store began with an empty dictionary, a refusal would vanish as soon as some unrelated extension was accepted. Both places in Update that construct a store already pass on this.extensionsStore, so I pass the failures dictionary the same way. The private constructor gets one more required parameter with the same null check as its neighbours, which makes it impossible to forget at either call.

Sharing the dictionary rather than copying it is a deliberate choice. The groups are shared between a store and its successor, so a registration made through either one acts on the same groups, and the record of refusals should follow the same rule. The price is that the property is a live view and not part of the snapshot formed by the variables and files. I state that in its documentation, since a reader who enumerates it while another registration runs would hit the usual collection-modified exception.

Take an extension A that its group refuses with an exception at iteration 5. Under the present lines the exception goes into the discard and the store keeps no trace of it. Under the new lines RegistrationFailures has one entry, with A as ExtensionData, 5 as Iteration, the application scope that was passed in, and the group's exception as Reason. If another extension B is accepted and Update builds a new store, that store shows the same single entry.

Continue with A at iteration 6. If the group refuses it again, the entry is replaced and now carries 6 and the newer exception, so the count stays at one. If the group takes it and reports no exception, the entry is removed, and both the old and the new store show an empty collection. Removing a key that was never present does nothing, so an ordinary successful registration needs no special handling.

I use the exception, and not the method's result, as the sign of a refusal. An attempt could perhaps be ignored without any exception, for example when it repeats something already known; I have not confirmed that the group behaves this way, but such a case has no reason to show and is better left out. One limit follows from the key: if two versions of an extension compare as different data, a refusal of the older version stays recorded after the newer one succeeds. That is probably right, since the older one was indeed never accepted.

Change counting is not touched. The comment that follows the call still holds, because the count depends on the iteration the group reports and not on whether an exception came back. The id is still built as before, and the failures take no part in it. A refusal alone therefore doesn't make a store look new, which matters to callers that compare ChangeIteration to decide whether to rebuild.

Tests should pin down the sequence above: a refused extension appears with its scope, iteration and exception; a second refusal replaces the first; a later clean attempt removes it; and an entry recorded before Update can be read from the store Update returns. I would cover both constructions in Update, the one with an empty id and the one with a joined id, because each passes the dictionary separately. One more check should confirm that RegisterData itself still doesn't throw when the group reports an exception.

@@ -27,6 +27,12 @@
     private readonly IReadOnlyList<ConfigurationFileDefinition> extendedFiles;
     private readonly HashSet<RegisterExtensionData> lastExtensions;
 
+    /// <summary>
+    /// The latest refusal of each extension that is refused now; like the groups, it is shared with
+    /// every store produced through Update.
+    /// </summary>
+    private readonly Dictionary<RegisterExtensionData, RegistrationFailure> registrationFailures;
+
     private readonly long changeIteration;
     private readonly string id;
 
@@ -49,6 +55,7 @@
         this.extendedVariables = inventoryData.Variables;
         this.extendedFiles = inventoryData.Files;
         this.lastExtensions = new HashSet<RegisterExtensionData>();
+        this.registrationFailures = new Dictionary<RegisterExtensionData, RegistrationFailure>();
     }
 
     /// <summary>
@@ -60,9 +67,11 @@
     /// <param name="extendedVariables">Расширенные переменные.</param>
     /// <param name="extendedFiles">Расширенные файлы.</param>
     /// <param name="lastExtensions">Последние версии пакетов расширения.</param>
-    private ConfigurationExtendedStore(string id, long changeIteration, Dictionary<ExtensionScope, ExtensionStoreItemsGroup> store, IReadOnlyList<ConfigurationVariableDefinition> extendedVariables, IReadOnlyList<ConfigurationFileDefinition> extendedFiles, HashSet<RegisterExtensionData> lastExtensions)
+    /// <param name="registrationFailures">Отклоненные регистрации расширений.</param>
+    private ConfigurationExtendedStore(string id, long changeIteration, Dictionary<ExtensionScope, ExtensionStoreItemsGroup> store, IReadOnlyList<ConfigurationVariableDefinition> extendedVariables, IReadOnlyList<ConfigurationFileDefinition> extendedFiles, HashSet<RegisterExtensionData> lastExtensions, Dictionary<RegisterExtensionData, RegistrationFailure> registrationFailures)
     {
         this.lastExtensions = lastExtensions ?? throw new ArgumentNullException(nameof(lastExtensions));
+        this.registrationFailures = registrationFailures ?? throw new ArgumentNullException(nameof(registrationFailures));
         this.id = id ?? throw new ArgumentNullException(nameof(id));
         this.extensionsStore = store ?? throw new ArgumentNullException(nameof(store));
         this.changeIteration = changeIteration;
@@ -112,6 +121,12 @@
     /// </summary>
     public IReadOnlyCollection<RegisterExtensionData> LastExtensions => this.lastExtensions;
 
+    /// <summary>
+    /// Получает расширения, последняя попытка регистрации которых была отклонена.
+    /// Коллекция не является снимком: она отражает и последующие регистрации.
+    /// </summary>
+    public IReadOnlyCollection<RegistrationFailure> RegistrationFailures => this.registrationFailures.Values;
+
     /// <inheritdoc/>
     public bool Equals(ConfigurationExtendedStore? other)
     {
@@ -150,9 +165,20 @@
             this.extensionsStore[registerExtensionData.ExtensionScope] = group;
         }
 
-        // Any exception reported by the group is discarded; the outcome is judged only by the
-        // group's change iteration afterwards.
-        group.TryRegisterExtension(applicationScope, registerExtensionData, iteration, out Exception? _);
+        // An exception reported by the group is not thrown but kept as the reason of the refusal;
+        // the change count is judged only by the group's change iteration afterwards.
+        group.TryRegisterExtension(applicationScope, registerExtensionData, iteration, out Exception? reason);
+
+        // Only the latest attempt of an extension matters: a refusal replaces the earlier one, and
+        // an attempt without an exception clears it.
+        if (reason is null)
+        {
+            this.registrationFailures.Remove(registerExtensionData);
+        }
+        else
+        {
+            this.registrationFailures[registerExtensionData] = new RegistrationFailure(registerExtensionData, applicationScope, iteration, reason);
+        }
 
         // The count rises only when the group now reports the passed iteration as its change
         // iteration; for example, registering at iteration 5 counts if group.ChangeIteration is 5
@@ -221,7 +247,7 @@
         // constructor.
         if (lastExtensions.Count == 0)
         {
-            return new ConfigurationExtendedStore(string.Empty, changeIteration, this.extensionsStore, extendedVariables, extendedFiles, [..lastExtensions]);
+            return new ConfigurationExtendedStore(string.Empty, changeIteration, this.extensionsStore, extendedVariables, extendedFiles, [..lastExtensions], this.registrationFailures);
         }
 
         // Sorting makes the id independent of the order in which the dictionary enumerates scopes.
@@ -236,6 +262,47 @@
         // Drops the trailing separator; the list is non-empty here, so ids "a" and "b" give the id
         // "a;b".
         sb.Length--;
-        return new ConfigurationExtendedStore(sb.ToString(), changeIteration, this.extensionsStore, extendedVariables, extendedFiles, [..lastExtensions]);
+        return new ConfigurationExtendedStore(sb.ToString(), changeIteration, this.extensionsStore, extendedVariables, extendedFiles, [..lastExtensions], this.registrationFailures);
+    }
+
+    /// <summary>
+    /// Сведения об отклоненной регистрации расширения.
+    /// </summary>
+    internal sealed class RegistrationFailure
+    {
+        /// <summary>
+        /// Создает экземпляр сведений об отклоненной регистрации.
+        /// </summary>
+        /// <param name="extensionData">Данные отклоненного расширения.</param>
+        /// <param name="applicationScope">Область приложения, для которой выполнялась регистрация.</param>
+        /// <param name="iteration">Итерация, на которой регистрация была отклонена.</param>
+        /// <param name="reason">Причина отклонения.</param>
+        public RegistrationFailure(RegisterExtensionData extensionData, ApplicationScope applicationScope, long iteration, Exception reason)
+        {
+            this.ExtensionData = extensionData;
+            this.ApplicationScope = applicationScope;
+            this.Iteration = iteration;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Получает данные отклоненного расширения.
+        /// </summary>
+        public RegisterExtensionData ExtensionData { get; }
+
+        /// <summary>
+        /// Получает область приложения, для которой выполнялась регистрация.
+        /// </summary>
+        public ApplicationScope ApplicationScope { get; }
+
+        /// <summary>
+        /// Получает итерацию, на которой регистрация была отклонена.
+        /// </summary>
+        public long Iteration { get; }
+
+        /// <summary>
+        /// Получает причину отклонения.
+        /// </summary>
+        public Exception Reason { get; }
     }
 }
